When a target's damage reductions outweigh what the ChaoFeng skill deals, the skill reports a negative number under "damage", and a critical hit makes that number larger still. A defensive stat should at best cancel the hit, never turn it into something that may act like healing. ChaoFeng damage should never go below zero, critical or not. Hits that come out at zero or above today must keep their exact values, and the skill must go on reporting that it was not dodged. The calculation should also read as clear stages, without the dodge case that can never happen.

SChaoFeng_Damage_Value takes the result map from SCP_BATTLE_DAMAGE, derives a base from the attacker's PRO_DEF and the two skill parameters, applies the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE, floors the outcome and stores it under "damage". Nothing between the subtraction and the store checks the sign. Math.Floor only rounds towards negative infinity, so once the flat reduction is larger than what the percent reduction leaves, the negative value goes straight into the map.

The example in the existing comments shows how close this is. PRO_DEF 1500 with SkillParam1 10000 and SkillParam2 1000 at level 2 gives a base of 1650. With a ratio of 1000 and a flat value of 15, the target takes 1470, or 2940 on a critical with REG_CRIT_MULTIPLE 2000. If I keep everything but raise the flat value to 2000, the present arithmetic gives 1485 - 2000 = -515, and a critical doubles it to -1030. Under the new lines both cases give 0, while the 1470 and 2940 results do not move. The critical makes the present fault worse, because a stronger hit produces a value further below zero.

There is a second route to the same fault. A ratio above 10000 makes the percent factor itself negative, so even a flat value of zero gives a negative result: 1650 at a ratio of 12000 becomes -330. I don't know whether targets can reach such a ratio, but the arithmetic here does nothing to rule it out. One lower bound applied after both reductions covers both routes, so I don't need a separate limit on the ratio. Limiting the ratio would also change cases where a negative flat value brings the total back above zero, and those should keep their present result.

I considered putting the bound on each store into "damage" instead. That would need the same guard in the critical and the ordinary case, and it would be easy to miss one later. Bounding the reduced value once, before the critical is considered, means the multiplier only ever scales a number that is zero or more. Zero times any multiplier is still zero, so a fully absorbed hit stays absorbed on a critical. I also chose zero over a minimum of one: guaranteeing a scratch of damage would be a new game rule, whereas zero just stops reductions from overshooting.

The method is awkward for another reason that gets in the way of this. It sets is_dodge to false and then immediately tests is_dodge, so the branch that writes 0 can never run. The multiplier _attacker_atk is fixed at 1 and contributes nothing. The two running totals, _damage and _damage2, leave the reader to work out which one has had reductions applied. I want the stages named: a base from the attacker and skill, a reduced value from the target, and a final integer that depends on the critical flag. The zero bound then has an obvious home in the reduction stage, and the bound itself becomes a small named constant beside the class opening.

Splitting the arithmetic must not disturb results, so I keep each expression in its present shape. In particular the base still divides by 10000f, while the percent reduction divides by 10000d and the critical by 1000d. Unifying those literals looks like a harmless tidy-up, but float and double division can differ just enough to move a floored value by one. The base helper returns double, which is the same widening that assigning to a double variable performs today. Dropping a multiplication by 1 has no effect on the value.

The map contract stays as it is. The value under "damage" is still a boxed int, since the final stage returns int just as the present casts do, and is_dodge is still written as false even though this method no longer reads it back. The critical flag is still read from the map that SCP_BATTLE_DAMAGE returns. SChaoFeng_Damage_Value keeps its name and parameters; the new helpers are private, so nothing outside the class can come to depend on them.

The comments need care as well. The worked examples move with the arithmetic they explain, and the summary at the top should say that the reduced value stops at zero. I would still check how the battle code treats a negative "damage" entry; it probably subtracts it from health, which would heal the target. Either way, a reduction that overshoots shouldn't leave this method as a negative hit.

A test should pin the 1470 and 2940 examples to protect existing values, then the 2000 flat reduction with and without a critical, both expecting 0. A flat value of exactly 1485 is a useful boundary, since it lands on zero without needing the bound, and 1484 should leave 1. A ratio of 12000 with no flat value should also give 0. Each case should confirm that is_dodge remains false and that "damage" still unboxes as an int.

@@ -2,8 +2,9 @@
  * Puts a "ChaoFeng" buff on the attacker and deals damage based on the attacker's PRO_DEF.
  * SChaoFeng_Damage_Value reads the crit flag from the map given by
  * IntegrationManager.SCP_BATTLE_DAMAGE and multiplies PRO_DEF by a rate that rises with level. It
- * then subtracts the target's percent and flat reductions and writes either the floored value or
- * its crit-scaled form under "damage". MakeBuff only touches buffs keyed "ChaoFeng".
+ * then subtracts the target's percent and flat reductions, stopping at zero, and writes either the
+ * floored value or its crit-scaled form under "damage". MakeBuff only touches buffs keyed
+ * "ChaoFeng".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class SChaoFeng : DefaultSkill, ISkillWrapper
     {
+        // Reductions can cancel a hit but never push it below this value.
+        private const double CHAOFENG_MIN_DAMAGE = 0d;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // Only the caster receives a buff here. The target gets the damage but no buff.
@@ -33,37 +37,42 @@
             /* is Critical */
             _dam_result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
-            // With a multiplier of 1, PRO_DEF alone sets the base. PRO_DEF 1500, SkillParam1
-            // 10000, SkillParam2 1000 at level 2 gives 1500 * 11000 / 10000 = 1650.
-            int _attacker_atk = 1;
-            double _damage = (attacker.Nature.PRO_DEF * (skill.SkillParam1 + (skill.SkillParam2 * (level - 1)))) / 10000f;
-            double _damage2 = _attacker_atk * _damage;
-
-            // Taking 1650 with EFF_DDAMAGE_RATIO 1000 and EFF_DDAMAGE_VALUE 15 gives 1650 * 0.9 -
-            // 15 = 1470.
-            _damage2 = _damage2 * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000d)) - target.Nature.EFF_DDAMAGE_VALUE;
-            _damage2 = Math.Floor(_damage2);
+            double _base_damage = SChaoFeng_Base_Damage(attacker, skill, level);
+            double _reduced_damage = SChaoFeng_Reduced_Damage(target, _base_damage);
 
             /* is Dodge */
             _dam_result["is_dodge"] = false;
 
             /* final */
-            if ((bool)_dam_result["is_dodge"])
-            {
-                _dam_result["damage"] = 0;
-            }
-            else if ((bool)_dam_result["is_critical"])
-            {
-                // REG_CRIT_MULTIPLE is read as thousandths, so 1470 at 2000 doubles to 2940.
-                _dam_result["damage"] =
-                    (int)Math.Floor(_damage2 * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
-            }
-            else
-            {
-                _dam_result["damage"] = (int)_damage2;
-            }
+            bool _is_critical = (bool)_dam_result["is_critical"];
+            _dam_result["damage"] = SChaoFeng_Final_Damage(attacker, _reduced_damage, _is_critical);
 
             return _dam_result;
+        }
+
+        // PRO_DEF alone sets the base. PRO_DEF 1500, SkillParam1 10000, SkillParam2 1000 at level 2
+        // gives 1500 * 11000 / 10000 = 1650.
+        private double SChaoFeng_Base_Damage(IFieldObject attacker, ISkill skill, int level)
+        {
+            return (attacker.Nature.PRO_DEF * (skill.SkillParam1 + (skill.SkillParam2 * (level - 1)))) / 10000f;
+        }
+
+        // Taking 1650 with EFF_DDAMAGE_RATIO 1000 and EFF_DDAMAGE_VALUE 15 gives 1650 * 0.9 - 15 =
+        // 1470. With EFF_DDAMAGE_VALUE 2000 the sum is -515, which counts as 0.
+        private double SChaoFeng_Reduced_Damage(IFieldObject target, double damage)
+        {
+            double _reduced = damage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000d)) - target.Nature.EFF_DDAMAGE_VALUE;
+            return Math.Max(CHAOFENG_MIN_DAMAGE, Math.Floor(_reduced));
+        }
+
+        // REG_CRIT_MULTIPLE is read as thousandths, so 1470 at 2000 doubles to 2940.
+        private int SChaoFeng_Final_Damage(IFieldObject attacker, double damage, bool isCritical)
+        {
+            if (isCritical)
+            {
+                return (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
+            }
+            return (int)damage;
         }
 
         /* function field - init buff class data (adit-data) */
